The settings dialog tests cover only part of what the dialog promises. On opening and after a reset, only two of the six interval boxes are checked, so a box wired to the wrong setting can slip through. Nothing shows that values from Reset actually reach the session after OK, or that a form closed without OK leaves the intervals alone. The unparsable-interval case tries only the first box. A dialog that saves the fields before the bad one would still pass. The tests should pin down every interval box, reset followed by OK, closing without OK, and a bad word in any box.

Each test starts from a fresh session whose six intervals hold distinct values: 2 and 7 for the list, 3 and 8 for the next page, 4 and 9 for the detail. The comment on the session field says this is done so that the asserted arrays show exactly which fields changed. The tests only partly use that design, though. The opening test reads only IntervalListMin and IntervalDetailMax from the form. The reset test reads only the same two boxes. The four boxes in between are never compared with anything while the form is open.

That gap matters because the six boxes look alike. A dialog that binds the IntervalNextPageMin box to IntervalNextPageMax would show "8" where "3" belongs, and "3" where "8" belongs. The opening test would still see "2" and "9" at the ends and pass. Since the initializer already gives every box its own value, one array comparison over all six boxes catches any swap or misbinding at almost no cost.

To compare the form with the settings I need the six box names in the same order that Intervals uses: list, next page, detail, each min then max. I want that order written down once as a static array of field names in the test class. A new helper can then read the form's boxes in that order and return their texts as strings. The opening test compares the result with "2", "7", "3", "8", "4", "9". The reset test compares it with the defaults' intervals converted through ToString, which is the same conversion the current reset asserts already use. The two single-box asserts in each test are then covered by the array, so I replace them. Nothing is loosened, because every value they checked is still checked at the same position.

I considered leaving Intervals as it is and adding a second hand-written list of names for the form side. Two lists that must agree on order are exactly the kind of thing that drifts apart, so the helper reads from the one name array. Array.ConvertAll from System does the mapping in one line, and System is already imported. No new using is needed.

The reset test also stops at the form. It proves the controls show the defaults, but not that those values end up in session.Cfg. A reset that only repaints controls, while OK still saves from some cached copy of the old values, would pass today. I add a test that clicks BtnReset, then btnOK, then compares the session with a fresh AppSettings: all six intervals through Intervals, plus PhoneFormat, IsSaveOnlyHasPhone and FilterUrls. The existing reset test already compares the combo text, the check box and the URL box with those same default properties, so I trust them to be meaningful values. I leave out FilterPhoneInitial. Its default may be null, and a text box turns null into an empty string, so the comparison would rest on a value I cannot be sure of.

The header says the OK tests read session.Cfg after disposal, so saving must happen during OK's click. The converse, that no OK means no interval save, is tested nowhere. The existing unparsable-word test shows that interval boxes do not write to the settings as they are typed. It types "40" into IntervalDetailMax and still expects 9 afterwards, which could not hold if each box saved on its own change. Building on that, I add a test that types "50" into all six boxes, disposes the form without clicking OK, and expects { 2, 7, 3, 8, 4, 9 }. I limit this test to the intervals on purpose. The format combo and the initials box clearly do update the session immediately, as the format test shows. The check box and the URL box may do the same, so asserting that they keep their values without OK would assume something the tests do not establish.

The weakest case is the unparsable word. Today only IntervalListMin gets "ten", and only IntervalDetailMax gets a valid "40". IntervalListMin comes first in the order, so a dialog that parses and stores fields one by one and stops at the first failure would store nothing before it. The test would pass even though the dialog is not all-or-nothing at all. Suppose instead the word sits in IntervalDetailMax and the other five hold "40". Such a dialog would leave { 40, 40, 40, 40, 40, 9 } in the session, while the expectation stays { 2, 7, 3, 8, 4, 9 }. That difference is what the test should expose.

So the fact becomes a theory with one InlineData per interval field name. In every case the named box gets "ten" and the other five get "40". The first case, IntervalListMin, covers exactly what the old fact covered: "ten" in the list min box and "40" in the detail max box, plus four more valid boxes. The old check is therefore a subset of the new first case. Setting all the other boxes to the same "40" also keeps each min from exceeding its max, so no other validation rule can explain a missing save.

The report check stays as it is, a search for "Error at step 3". I expect, though it still has to be confirmed, that the step number refers to the interval-parsing stage as a whole and not to a particular box. In that case the same text appears for every field. If a field ever reported a different step, the theory would point straight at it, which is useful in itself. The swap of Console.Error and its restore in the finally block stay untouched.

Several comments become false and need rewording. The header must say that a form disposed without OK leaves the intervals as they were. The comment after the word test must say that the valid 40s in the other five boxes are not saved either, wherever the bad box sits. The doc on Intervals must mention that the name array follows the same order.

Running theory cases in this class does not break the one-form-at-a-time rule in the class summary. xUnit runs the cases of one class one after another, and each case still gets a fresh instance with a fresh session. The name array is static and read-only, and nothing ever writes to it.

Find still indexes [0] and casts, so a wrong name in the array fails loudly with an exception rather than quietly comparing nothing. That suits a list of names that has to stay right.

As for the concrete inputs: with the present lines, a form whose next-page boxes are cross-wired opens showing "2", "7", "8", "3", "4", "9" and passes. With the new lines it fails at index 2, expecting "3" and getting "8". For the word test, "ten" in IntervalDetailMax against a dialog that saves up to the first failure gives { 40, 40, 40, 40, 40, 9 }, and the test now fails where before it had no case for it.

@@ -4,6 +4,8 @@
  * from a fresh session holding the initializer's values. Each test shows the form without
  * blocking, edits controls, and then either asserts on the form or clicks OK. The OK tests read
  * session.Cfg after the form is disposed, so the dialog must save while OK's click is handled.
+ * Interval boxes reach the settings only through OK, so a form disposed without an OK click must
+ * leave all six intervals as the initializer set them.
  */
 using System;
 using System.IO;
@@ -33,6 +35,20 @@
     });
 
     /// <summary>
+    /// The six interval text boxes in the order that Intervals uses, so a field name and a
+    /// position in the asserted arrays always refer to the same setting.
+    /// </summary>
+    private static readonly string[] IntervalFields =
+    {
+        "IntervalListMin",
+        "IntervalListMax",
+        "IntervalNextPageMin",
+        "IntervalNextPageMax",
+        "IntervalDetailMin",
+        "IntervalDetailMax",
+    };
+
+    /// <summary>
     /// Show is used rather than ShowDialog so the test keeps running and can drive the controls.
     /// Showing also runs OnLoad, where the base UIEditForm hooks OK's result.
     /// </summary>
@@ -63,8 +79,8 @@
             Assert.Equal("+212612345678", Find<ComboBox>(form, "PhoneFormat").Text);
             Assert.Equal("0661", Find<TextBox>(form, "FilterPhoneInitial").Text);
             Assert.True(Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-            Assert.Equal("2", Find<TextBox>(form, "IntervalListMin").Text);
-            Assert.Equal("9", Find<TextBox>(form, "IntervalDetailMax").Text);
+            // All six boxes, so a box bound to the wrong setting shows up as a misplaced value.
+            Assert.Equal(new[] { "2", "7", "3", "8", "4", "9" }, ShownIntervals(form));
             Assert.Equal("https://blocked.example", Find<TextBox>(form, "FilterUrls").Text);
             Assert.Equal(tran.Options, form.Text);
             Assert.Equal(tran.NextPage, Find<Label>(form, "LblIntervalNextPage").Text);
@@ -104,10 +120,27 @@
 
             Assert.Equal(defaults.PhoneFormat, Find<ComboBox>(form, "PhoneFormat").Text);
             Assert.Equal(defaults.IsSaveOnlyHasPhone, Find<CheckBox>(form, "IsSaveOnlyHasPhone").Checked);
-            Assert.Equal(defaults.IntervalListMin.ToString(), Find<TextBox>(form, "IntervalListMin").Text);
-            Assert.Equal(defaults.IntervalDetailMax.ToString(), Find<TextBox>(form, "IntervalDetailMax").Text);
+            Assert.Equal(Array.ConvertAll(Intervals(defaults), value => value.ToString()), ShownIntervals(form));
             Assert.Equal(defaults.FilterUrls, Find<TextBox>(form, "FilterUrls").Text);
         }
+    }
+
+    [Fact]
+    public void ResetDefaultThenOkSavesTheDefaults()
+    {
+        AppSettings defaults = new AppSettings();
+        using (FrmVivastreetMaSetting form = Open())
+        {
+            // Whatever the reset does to the session on its own, after OK every field must hold
+            // the value of a freshly built AppSettings.
+            Find<Button>(form, "BtnReset").PerformClick();
+            Find<Button>(form, "btnOK").PerformClick();
+        }
+
+        Assert.Equal(Intervals(defaults), Intervals(session.Cfg));
+        Assert.Equal(defaults.PhoneFormat, session.Cfg.PhoneFormat);
+        Assert.Equal(defaults.IsSaveOnlyHasPhone, session.Cfg.IsSaveOnlyHasPhone);
+        Assert.Equal(defaults.FilterUrls, session.Cfg.FilterUrls);
     }
 
     [Fact]
@@ -131,7 +164,29 @@
     }
 
     [Fact]
-    public void OkWithAWordForAnIntervalSavesNoIntervalAndReportsIt()
+    public void DisposingWithoutOkKeepsTheIntervals()
+    {
+        using (FrmVivastreetMaSetting form = Open())
+        {
+            foreach (string field in IntervalFields)
+            {
+                Find<TextBox>(form, field).Text = "50";
+            }
+        }
+
+        // Interval boxes reach the settings only through OK, as the unparsable case below also
+        // shows, so a form closed any other way leaves all six at the initializer's values.
+        Assert.Equal(new[] { 2, 7, 3, 8, 4, 9 }, Intervals(session.Cfg));
+    }
+
+    [Theory]
+    [InlineData("IntervalListMin")]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    public void OkWithAWordForAnIntervalSavesNoIntervalAndReportsIt(string field)
     {
         // App.Debug writes its reports to Console.Error, so the stream is swapped for a
         // StringWriter. The finally block restores it even if a step throws.
@@ -142,8 +197,12 @@
         {
             using (FrmVivastreetMaSetting form = Open())
             {
-                Find<TextBox>(form, "IntervalListMin").Text = "ten";
-                Find<TextBox>(form, "IntervalDetailMax").Text = "40";
+                // Every other box gets a valid 40, so a save of any field before or after the
+                // unparsable one would show in the asserted array.
+                foreach (string other in IntervalFields)
+                {
+                    Find<TextBox>(form, other).Text = other == field ? "ten" : "40";
+                }
                 Find<Button>(form, "btnOK").PerformClick();
             }
         }
@@ -152,18 +211,27 @@
             Console.SetError(error);
         }
 
-        // Even the valid 40 for detail max is not saved, so one unparsable field keeps all six
-        // intervals at the initializer's values. The check only looks for the text "Error at step
-        // 3" in the report.
+        // Even the valid 40s in the other five boxes are not saved, so one unparsable field,
+        // wherever it sits, keeps all six intervals at the initializer's values. The check only
+        // looks for the text "Error at step 3" in the report.
         Assert.Equal(new[] { 2, 7, 3, 8, 4, 9 }, Intervals(session.Cfg));
         Assert.Contains("Error at step 3", reported.ToString());
     }
 
     /// <summary>
-    /// Collects the six intervals in the order the assertions above use.
+    /// Collects the six intervals in the order the assertions above use, which is also the order
+    /// of IntervalFields.
     /// </summary>
     private static int[] Intervals(AppSettings cfg)
     {
         return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
     }
+
+    /// <summary>
+    /// Reads the six interval boxes of an open form in the same order as Intervals.
+    /// </summary>
+    private static string[] ShownIntervals(Form form)
+    {
+        return Array.ConvertAll(IntervalFields, field => Find<TextBox>(form, field).Text);
+    }
 }
